After a confirmed save, the budget role entry control cannot tell its host whether the logged-on user's own role has changed: CurrentUserRoleChanged stays false even when users give a role to themselves or to their group. It should be true for the request in which a confirmed role write leaves the user with a different effective role in the branch they are logged on to, and false otherwise.

That role must also be worked out independently of list order. An own or group entry without a role must not cancel one held more broadly, including in the check made after saving.

CurrentUserRoleChanged is a public property that simply returns fCurrentUserRoleChanged. The three branches of RaisePostBackEvent are where roles are cleared or assigned, and none of them touches that field. It therefore keeps its starting value, false, whatever has been written. A host that asks the control whether the logged-on user's standing has moved always gets the same answer, and that answer is wrong in exactly the case the property exists for.

Take a logged-on user who has no role on the budget through any entry, selects themselves, picks the radio value 2 and confirms. Under the present lines INSOKCLICK calls AssignUserRoles or its branch variant and then PrepareRightsTable, and the property still reads false. Under the new lines the role is None before the write and Owner after it, so the property reads true. If the same user assigns the role to an unrelated colleague, both readings are None and the property stays false.

The obvious shortcut is to look for the user's own id among UserIds. That is not enough, because the effective role can also come from the group entry or the all-users entry, and a narrower entry hides a broader one. A group assignment matters only to a user with no role of their own. The reverse also happens: taking an own entry with the same role the group already gives changes the source but not the role. I want to compare roles, not sources, so I work out the effective role before and after the write and compare the two.

RoleControl already holds the result as one of twelve bits, in three bands of four. RoleBits builds such a bit as 1 << (R - 1 + Shift), so going back is bit position modulo four, plus one. EffectiveRole does just that. For example, 32 is bit 5, and 5 % 4 + 1 is 2, the owner from the group band; 512 is bit 9 and also gives 2. Comparing the raw bits would call those two different, and comparing the decoded role does not.

Reading the role reliably exposes a second problem. SetRoleControlData assigns RoleBits for the own entry unconditionally, and RoleBits returns None for a role value of 0. So an own record that carries no role does not merely add nothing; it overwrites whatever an earlier record put there. Suppose the group entry is read first with reader, which gives 128, and the user's own roleless record follows. RoleControl ends up as None. With the two records swapped it ends up as 128. The same two records mean two different things depending on their order.

For the before and after comparison that would be fatal. Say the order is group reader, own record without a role, all-users record, and someone gives all users the contributor role. The user is a reader through the group both times. With the erasing behaviour, the first reading is None and the second is contributor, 1024, because nothing narrower is left to block the all-users entry. The property would claim a change that never happened. With entries without a role skipped, both readings are 128, both decode to reader, and the answer is false.

I put the skip at the point where the bits are folded, rather than in the new reader alone, because PrepareRightsTable uses the same fold for the check it makes when it is passed true. This has a visible side effect, and a right one: after a save, that check now sees a contributor or reader role held through the group even if the user's own roleless record is read later. I would rather have one meaning of effective role than two that disagree.

The starting point of the fold also has to move. Today DoFormLoad sets RoleControl to None once per load, which fits a single read per request. A confirmed save now folds the list up to three times in one request: before the write, after it, and again for the redraw. A leftover narrower bit from one pass would block a broader entry in the next, so a cleared own role could seem to persist. Each pass therefore resets RoleControl itself, both in ReadCurrentUserRole and in PrepareRightsTable, and the reset on load has no job left.

I considered taking the "before" value from what view state remembers of the last draw, which would save a query. The trouble is the branch combo: the list is redrawn when its users button is clicked, so the selected branch can probably be moved without a redraw before saving. The remembered role would then belong to one branch and the new one to another. Reading fresh costs two extra loads of the budget's users on a confirmed save in the logon branch, and I accept that for a deliberate action behind a dialog.

Branches matter in another way too. The present code asks PrepareRightsTable for its role check only if the combo is hidden or the selected branch equals LogonDetail.PackageSegmentValue. The property should follow the same rule, since a role in some other branch is not the one the user is working under. I give that condition a name, ActsOnLogonBranch, and use it for both purposes. For another branch WriteRoles does no extra reading and leaves the flag false.

The timing of the flag is important. PrepareRightsTable or the list branch may hand control to another part, and code there could ask for the property straight away. Setting the flag only after the redraw would be too late for such a reader. That is why WriteRoles completes both readings and sets the field before it returns, and only then does the event handler redraw or activate dpUserRoleList. It is also why I do not borrow the redraw's own pass as the second reading.

Since all three branches need the same steps around the write, I bring the writes together in WriteRoles. It clears when given BudgetUserRole.None and assigns otherwise, choosing the branch variant of each operator call exactly as before. The event strings, the stored ids and the cast of the radio value stay as they are, and LISTOKCLICK still opens the list with the same four values. The control's host sets RoleOperator and then calls PrepareControl, and neither of those needs to change.

One assumption still has to be checked: that each call to GetAllowedBudgetUsers or its branch variant returns current data rather than a result held from earlier. The existing redraw right after a write already relies on this, so it is probably true. If the operator did hold on to its result, the second reading would equal the first and the property would stay false.

Tests should use a fake role operator whose lists reflect what was written. They should pin an own assignment that changes the role, an unrelated user that does not, a group assignment hidden by an own role, and an own role equal to the group's. Clearing an own owner role over a group reader role should report true. The group and own roleless records should be tried in both orders with the same result, and a save for a branch other than the logon branch should leave the property false. The property should also already be true when the list part is activated.

@@ -390,8 +390,22 @@
     }
 
     /// <summary>
-    /// Called for every record PrepareRightsTable reads, so RoleControl has to be None before the
-    /// first one; DoFormLoad resets it.
+    /// Turns RoleControl back into a role, the reverse of RoleBits. For example, 64 is bit 6 and
+    /// gives 6 % 4 + 1 = 3, Contributor, whichever band it comes from.
+    /// </summary>
+    private BudgetUserRole EffectiveRole()
+    {
+        for (int Bit = 0; Bit < 12; Bit++)
+        {
+            if (((int)RoleControl & (1 << Bit)) > 0) return (BudgetUserRole)(Bit % 4 + 1);
+        }
+
+        return BudgetUserRole.None;
+    }
+
+    /// <summary>
+    /// Called for every record of one pass over the budget users, so RoleControl has to be None
+    /// before the first one; PrepareRightsTable and ReadCurrentUserRole reset it.
     /// </summary>
     private void SetRoleControlData(UserSelectionBudgetRoleDAL FUsersDAL)
     {
@@ -400,6 +414,9 @@
         // only while neither User* nor Group* bits are set. The role value is mapped to its flag
         // bit and shifted into its group. For example, a role value of 2 becomes 2 from the own
         // entry, 32 from the group entry and 512 from the all-users entry.
+        // An entry without a role grants nothing, so it must not erase a role found earlier.
+        if (FUsersDAL.UserRole == BudgetUserRole.None) return;
+
         if (FUsersDAL.UserId == Convert.ToInt16(LogonDetail.UserId)) { RoleControl = RoleBits(FUsersDAL.UserRole, 0); }
         else
         {
@@ -420,14 +437,41 @@
     }
 
     /// <summary>
+    /// When the branch combo is visible, the list is limited to the selected branch.
+    /// </summary>
+    private UserSelectionBudgetRoleDAL GetBudgetUsers()
+    {
+        return RCBranchCombo.IsVisible ? RoleOperator.GetAllowedBudgetUsersByBranchId(this.Id, RCBranchCombo.SelectedBranchId) : RoleOperator.GetAllowedBudgetUsers(this.Id);
+    }
+
+    /// <summary>
+    /// Loads the budget users and returns the logged-on user's effective role without drawing
+    /// anything.
+    /// </summary>
+    private BudgetUserRole ReadCurrentUserRole()
+    {
+        UserSelectionBudgetRoleDAL FUsersDAL = GetBudgetUsers();
+
+        RoleControl = RoleControlStatus.None;
+        FUsersDAL.MoveFirst();
+        while (!FUsersDAL.EOF)
+        {
+            SetRoleControlData(FUsersDAL);
+            FUsersDAL.MoveNext();
+        }
+
+        return EffectiveRole();
+    }
+
+    /// <summary>
     /// Splits the budget users into those with a role, which are copied to a table and removed from
     /// the DAL, and those without, which stay and are drawn as selectable. Passing true asks for a
     /// check of whether the logged-on user's effective role is contributor or reader.
     /// </summary>
     private void PrepareRightsTable(bool ControlforUserRight)
     {
-        // When the branch combo is visible, the list is limited to the selected branch.
-        UserSelectionBudgetRoleDAL FUsersDAL = RCBranchCombo.IsVisible ? RoleOperator.GetAllowedBudgetUsersByBranchId(this.Id, RCBranchCombo.SelectedBranchId) : RoleOperator.GetAllowedBudgetUsers(this.Id);
+        RoleControl = RoleControlStatus.None;
+        UserSelectionBudgetRoleDAL FUsersDAL = GetBudgetUsers();
         System.Data.DataTable FRolesTable = InitDataTable();
 
         // The loop does not call MoveNext after DeleteCurrentRecord, so it depends on the deletion
@@ -531,9 +575,6 @@
 
     /// <summary>
     /// Click handlers are wired on every load because delegates do not persist between requests.
-    /// RoleControl is reset so the next PrepareRightsTable in this request rebuilds the bits from
-    /// scratch; SetRoleControlData only adds group or all-users bits while higher-precedence bits
-    /// are empty.
     /// </summary>
     protected override void DoFormLoad(object sender, EventArgs e)
     {
@@ -546,7 +587,6 @@
         RegisterCheckAllScript();
         // A branch change redraws the users of that branch without the role check.
         RCBranchCombo.OnUsersButtonClick += new NUserControls_NPTemelSet_Budget_RCRoleBranchCombo.UsersButtonClick(BranchSelected);
-        RoleControl = RoleControlStatus.None;
     }
 
     private void BranchSelected()
@@ -646,44 +686,69 @@
     {
         if (eventArgument == "OKCLICK")
         {
-            // Removes the roles of the stored ids, limited to the selected branch while the combo
-            // is visible.
+            WriteRoles(BudgetUserRole.None);
+            PrepareRightsTable(ActsOnLogonBranch());
+        }
+
+        else if (eventArgument == "INSOKCLICK")
+        {
+            // The radio value is cast directly to BudgetUserRole; for example, value 3 becomes
+            // role 3, the item captioned BudgetRoles[2], Contributor.
+            WriteRoles((BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue));
+            PrepareRightsTable(ActsOnLogonBranch());
+        }
+        else if (eventArgument == "LISTOKCLICK")
+        {
+            WriteRoles((BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue));
+            
+            // No redraw here; the list part gets the four view state values, as from
+            // ImgList_Click.
+            ActiveDPartManager.ActivateDPart("dpUserRoleList", new object[] { this.Id, this.UserRole, this.EntityId, this.BranchId });
+
+        }
+    }
+
+    /// <summary>
+    /// True when the combo is hidden or the selected branch equals the logon's
+    /// PackageSegmentValue; roles in other branches do not affect the logged-on user's session.
+    /// </summary>
+    private bool ActsOnLogonBranch()
+    {
+        return !RCBranchCombo.IsVisible || RCBranchCombo.SelectedBranchId == Convert.ToInt32(LogonDetail.PackageSegmentValue);
+    }
+
+    /// <summary>
+    /// Gives the stored ids the role, or clears their roles when it is None, limited to the
+    /// selected branch while the combo is visible. The change flag is set before returning, so it
+    /// is valid by the time another part is activated.
+    /// </summary>
+    private void WriteRoles(BudgetUserRole NewRole)
+    {
+        bool OnLogonBranch = ActsOnLogonBranch();
+        BudgetUserRole RoleBefore = OnLogonBranch ? ReadCurrentUserRole() : BudgetUserRole.None;
+
+        if (NewRole == BudgetUserRole.None)
+        {
             if (RCBranchCombo.IsVisible)
                 this.RoleOperator.ClearUserRolesByBranchId(this.Id, UserIds, RCBranchCombo.SelectedBranchId);
             else
                 this.RoleOperator.ClearUserRoles(this.Id, UserIds);
-
-            // The role check is requested only when the combo is hidden or the selected branch
-            // equals the logon's PackageSegmentValue; for other branches the list is just redrawn.
-            PrepareRightsTable(!RCBranchCombo.IsVisible || RCBranchCombo.SelectedBranchId == Convert.ToInt32(LogonDetail.PackageSegmentValue));
-        }
-
-        else if (eventArgument == "INSOKCLICK")
-        {
-            // The radio value is cast directly to BudgetUserRole; for example, value 3 becomes
-            // role 3, the item captioned BudgetRoles[2], Contributor.
+        }
+        else
+        {
             if (RCBranchCombo.IsVisible)
-                this.RoleOperator.AssignUserRolesByBranchId(this.Id, UserIds, (BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue), RCBranchCombo.SelectedBranchId);
+                this.RoleOperator.AssignUserRolesByBranchId(this.Id, UserIds, NewRole, RCBranchCombo.SelectedBranchId);
             else
-                this.RoleOperator.AssignUserRoles(this.Id, UserIds, (BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue));
-
-            
-            PrepareRightsTable(!RCBranchCombo.IsVisible || RCBranchCombo.SelectedBranchId == Convert.ToInt32(LogonDetail.PackageSegmentValue));
-        }
-        else if (eventArgument == "LISTOKCLICK")
-        {
-            if (RCBranchCombo.IsVisible)
-                this.RoleOperator.AssignUserRolesByBranchId(this.Id, UserIds, (BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue), RCBranchCombo.SelectedBranchId);
-            else
-                this.RoleOperator.AssignUserRoles(this.Id, UserIds, (BudgetUserRole)Convert.ToInt16(RCRolesRdg.SelectedValue));
-            
-            // No redraw here; the list part gets the four view state values, as from
-            // ImgList_Click.
-            ActiveDPartManager.ActivateDPart("dpUserRoleList", new object[] { this.Id, this.UserRole, this.EntityId, this.BranchId });
-
-        }
-    }
-
+                this.RoleOperator.AssignUserRoles(this.Id, UserIds, NewRole);
+        }
+
+        fCurrentUserRoleChanged = OnLogonBranch && ReadCurrentUserRole() != RoleBefore;
+    }
+
+    /// <summary>
+    /// True when a role write in this request changed the logged-on user's effective role in the
+    /// logon's branch.
+    /// </summary>
     public bool CurrentUserRoleChanged
     {
         get { return fCurrentUserRoleChanged; }
